A natural person accepts any text as its INN, OKFS, OKOPF, OKPO or OGRNIP, and any birth date, and nothing can tell a mistyped value from a good one. A form bound to a person should be able to learn, per field and for the whole record, what is wrong through the standard .NET data binding error contract: wrong length, non-digits, failed INN or OGRNIP check digits, a birth date in the future. Empty fields count as fine. Assignment must keep accepting everything, though bound controls that honour the contract will now mark bad values.

The code properties on NaturalPerson are plain auto-properties. INN, OKFS, OKOPF, OKPO and OGRNIP each take a string and hand the same string back, and the BirthDate setter stores whatever it receives. That is fine for storage, but these values are not free text. Each has a fixed shape, and two of them carry check digits whose only purpose is to catch typing errors. The class holds the data needed to spot a mistake and has no way to say so.

The consequence is concrete. I know of a caller that builds a person with INN set to 12312313123, which is eleven digits. An individual's INN has twelve. Today that object looks exactly as healthy as a correct one, and a screen or a test using it has nothing to ask. Each consumer that cares would have to write its own version of the rules.

The first decision is where the verdict surfaces. Throwing from the setters is the blunt option, and I reject it: the caller above would stop working, and a form that pushes half-typed text into the object would fail in the middle of an entry. The properties therefore stay auto-properties and the BirthDate setter keeps its single assignment. Checking is something a consumer asks for after the fact, and storing never refuses.

The second decision is the shape of the question. A set of public validity flags would work, but every form would need wiring to each one. System.ComponentModel is already imported, and it offers IDataErrorInfo, which answers by property name and also for the object as a whole. Windows Forms error providers and grids read it on their own, and WPF bindings do when told to. Implementing that contract gives bound screens the result with little or no extra code, so NaturalPerson takes it on next to the interfaces it already lists.

I implement both members explicitly. A public Error property would probably appear as an extra column wherever columns are generated from public properties, and a public string indexer on a person would read oddly. With explicit members the visible surface of the class stays as it is, and code that wants the answers goes through the interface.

There is one visible effect, and it is intended. A grid or error provider already bound to these objects can begin to show an error mark beside a bad value, including the eleven-digit INN above. The value itself is stored and displayed as before. I still have to check whether any screen treats such a mark as a reason to block saving.

For INN the rule is twelve ASCII digits followed by the two control digits. The twelfth digit uses eleven weights, 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, and the eleventh uses the same row without its leading 3. So one table serves both, with the starting offset taken from the position of the digit being checked. In each case the weighted sum is reduced modulo 11 and then modulo 10.

Take 123456789047. The first ten digits give a weighted sum of 257, which leaves 4 modulo 11, and the eleventh digit is 4. The first eleven give 282, which leaves 7, and the last digit is 7, so the answer is an empty string. For 123456789012 the eleventh digit is 1 where 4 is expected, so the answer is "INN check digits do not match." For 12312313123 the length test fails first and the answer is "INN of an individual must have 12 digits." Under the present lines all three are stored alike and there is nothing to ask.

OGRNIP is fifteen digits, and its last digit is the number formed by the first fourteen, modulo 13 and then modulo 10. Fourteen digits fit comfortably in a long, so parsing the prefix is enough. For a 3 followed by thirteen zeros the remainder is 4, so 300000000000004 passes and 300000000000005 is reported. The digit test runs before the parse, so the parse never meets letters, signs or a string that is too short.

The other codes get shape checks only. OKFS is two digits. OKOPF is five digits in the current classifier and two in the older one, and I accept both because older records are probably still in circulation. OKPO is ten digits for sole traders and eight for organisations, and again I accept both. OKPO has a control digit too, but its second pass with shifted weights is easy to get subtly wrong for the ten-digit form, and a false alarm on a good code costs more than a missed typo. OKVED I leave alone: it is dotted, varies in depth, and a single field may well hold several codes.

Empty values need a clear rule. A null or empty code means that nobody has filled it in, and whether a field is required depends on the document being prepared, not on the person. So each code check returns an empty string for both. Whitespace is different: a code with a stray space, or an OKOPF written in spaced groups, is reported, since the stored text then is not the code itself. For the birth date only a day later than today is wrong. Null passes, and so does DateTime.MinValue, which probably stands for a date nobody has entered.

Digits are compared against the range from '0' to '9' and not with char.IsDigit. The latter accepts digits from other scripts, and subtracting '0' from those would produce nonsense in the weighted sum. The comparison keeps the arithmetic in both control digit checks honest.

For the whole object, the non-empty answers are joined with a space in the order in which the properties are declared. A person with nothing filled in yields an empty string, and so does a property name the class has no rule for, such as FirstName, or a null name. That follows the contract's convention that an empty string means no error. Each rule sits directly below its property so the two are read together, and the messages are in English like the comments. If the screens need them translated, that is a separate piece of work. The comment at the head of the class also gains a sentence on the checks.

A test should pin the two INN failures separately, length and control digits, together with 123456789047 as the good case, and the same for OGRNIP with the pair above. It should confirm that null and empty codes give no error, that two and five digits pass for OKOPF while three do not, that today's date passes and tomorrow's fails, and that the whole-object text contains both messages when two fields are wrong. Finally, it should assign the eleven-digit INN and read the same string back, because keeping assignment unconditional is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * In-memory individual built on Subject, carrying name parts, codes, birth and workplace data, a
  * passport and a custom field list. Passport and Chief are created on first read and have no
  * setters, so callers edit the returned objects. Id starts as Guid.Empty, and Type reports
- * NaturalPerson to code working through Subject.
+ * NaturalPerson to code working through Subject. Codes and the birth date accept any value; what
+ * is wrong with them is reported through IDataErrorInfo, where an empty string means no error.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 
 namespace GALRIRIX.Economic.Subjects.Mock
 {
-	public class NaturalPerson : Subject, INaturalPerson, IAdditionalDataNaturalPerson
+	public class NaturalPerson : Subject, INaturalPerson, IAdditionalDataNaturalPerson, IDataErrorInfo
 	{
 		private object m_Id = Guid.Empty;
 		private IList m_CustomFields = new ArrayList();
@@ -68,6 +69,13 @@
 			get { return m_BirthDate; }
 			set { m_BirthDate = value; }
 		}
+
+		private string CheckBirthDate()
+		{
+			if (m_BirthDate.HasValue && m_BirthDate.Value.Date > DateTime.Today) return "Birth date cannot be in the future.";
+			return string.Empty;
+		}
+
 		[Localizable(true)]
 		public string FirstName { get; set; }
 
@@ -80,20 +88,67 @@
 		[Localizable(true)]
 		public string INN { get; set; }
 
+		/// <summary>
+		/// Weights for the twelfth digit; the eleventh uses the same row without its first weight.
+		/// </summary>
+		private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+		private static int GetInnCheckDigit(string aInn, int aPosition)
+		{
+			int offset = InnWeights.Length - aPosition;
+			int sum = 0;
+			for (int i = 0; i < aPosition; i++) sum += (aInn[i] - '0') * InnWeights[offset + i];
+			return sum % 11 % 10;
+		}
+
+		private string CheckINN()
+		{
+			if (string.IsNullOrEmpty(INN)) return string.Empty;
+			if (!IsDigits(INN, 12)) return "INN of an individual must have 12 digits.";
+			bool matches = GetInnCheckDigit(INN, 10) == INN[10] - '0' && GetInnCheckDigit(INN, 11) == INN[11] - '0';
+			return matches ? string.Empty : "INN check digits do not match.";
+		}
+
 		[Localizable(true)]
 		public string OKFS { get; set; }
 
+		private string CheckOKFS()
+		{
+			if (string.IsNullOrEmpty(OKFS) || IsDigits(OKFS, 2)) return string.Empty;
+			return "OKFS must have 2 digits.";
+		}
+
 		[Localizable(true)]
 		public string OKOPF { get; set; }
 
+		private string CheckOKOPF()
+		{
+			if (string.IsNullOrEmpty(OKOPF) || IsDigits(OKOPF, 5) || IsDigits(OKOPF, 2)) return string.Empty;
+			return "OKOPF must have 5 digits, or 2 in the older classifier.";
+		}
+
 		[Localizable(true)]
 		public string OKPO { get; set; }
 
+		private string CheckOKPO()
+		{
+			if (string.IsNullOrEmpty(OKPO) || IsDigits(OKPO, 10) || IsDigits(OKPO, 8)) return string.Empty;
+			return "OKPO must have 8 or 10 digits.";
+		}
+
 		[Localizable(true)]
 		public string OKVED { get; set; }
 
 		[Localizable(true)]
 		public string OGRNIP { get; set; }
+
+		private string CheckOGRNIP()
+		{
+			if (string.IsNullOrEmpty(OGRNIP)) return string.Empty;
+			if (!IsDigits(OGRNIP, 15)) return "OGRNIP must have 15 digits.";
+			long checkDigit = long.Parse(OGRNIP.Substring(0, 14)) % 13 % 10;
+			return checkDigit == OGRNIP[14] - '0' ? string.Empty : "OGRNIP check digit does not match.";
+		}
 
 		[Localizable(true)]
 		public string Position { get; set; }
@@ -124,6 +179,46 @@
 
 		#endregion
 
+		#region IDataErrorInfo Members
+
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] errors = { CheckBirthDate(), CheckINN(), CheckOKFS(), CheckOKOPF(), CheckOKPO(), CheckOGRNIP() };
+				return string.Join(" ", Array.FindAll(errors, e => e.Length > 0));
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "BirthDate": return CheckBirthDate();
+					case "INN": return CheckINN();
+					case "OKFS": return CheckOKFS();
+					case "OKOPF": return CheckOKOPF();
+					case "OKPO": return CheckOKPO();
+					case "OGRNIP": return CheckOGRNIP();
+					default: return string.Empty;
+				}
+			}
+		}
+
+		private static bool IsDigits(string aValue, int aLength)
+		{
+			if (aValue.Length != aLength) return false;
+			foreach (char c in aValue)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		private ChiefInfo m_Chief = null;
 		public IChiefInfo Chief
 		{
